A UserDto's roles, attributes and credentials can be read, set and included, but single entries cannot be removed. The only removal today drops every credential stored under an authentication method at once. To revoke one role, drop one attribute, or clear one credential while keeping the others under the same method, callers must rebuild the arrays themselves. They easily get the case-insensitive matching wrong: "admin" stays behind after "Admin" is removed, so the role check still says yes. Each kind of entry should be removable by the key its getter and setter already use, and the caller should learn whether anything was dropped.

The extension class gives a UserDto three keyed collections: roles keyed by code, attributes keyed by code plus ApplyToUser, and credentials keyed by method code plus attribute code. Each has a getter or membership test and a setter or include method. Every code comparison except the Union in IncludeRole uses StringComparison.InvariantCultureIgnoreCase. The only way to take something out is RemoveAllAuthAttributeValue. It uses List.RemoveAll on the method code alone, so it is a coarse tool for credentials and nothing exists for roles or attributes.

This gap matters because of how the keys work. IncludeRole uses Union, which compares case-sensitively, so "Admin" and "admin" can both sit in Roles, while InRol matches either one ignoring case. Take Roles ["Admin", "admin", "Editor"]. A caller who wants to revoke "ADMIN" and writes a plain filter with string inequality keeps all three entries. One with a case-sensitive "Admin" filter keeps "admin", and InRol("ADMIN") still returns true. The correct removal is the one that mirrors InRol, and only this class knows that rule, so it should own the operation.

Credentials have the same problem in another form. Suppose a method "Local" stores two entries, "Hash" and "Salt". Today the only choices are RemoveAllAuthAttributeValue("Local"), which drops both, or SetAuthAttributeValue("Local", "Hash", null). The second keeps the entry in the array with a null Value. GetAuthAttributeValue then returns null, which cannot be told apart from a missing entry. The dead row still travels with the DTO and is probably persisted or sent on by whatever service stores it. A real single removal keyed on the same pair that GetAuthAttributeValue and SetAuthAttributeValue use fills that hole.

Attributes need the pair that SetAttributeValue uses. Setting "Color" with true and with false keeps two entries. GetAttributeValue ignores ApplyToUser and returns whichever comes first. A removal keyed on code alone would silently take out both variants. A removal keyed on code plus ApplyToUser, with the same default of true as the setter, keeps the symmetry: what SetAttributeValue("Color", v) wrote, RemoveAttributeValue("Color") takes away. A caller that wants both gone calls it twice with true and false.

So I am adding RemoveRole, RemoveAuthAttributeValue and RemoveAttributeValue. Each copies the current array into a List, calls RemoveAll with the same predicate its getter or setter uses, and assigns ToArray() back to the property. That is the shape RemoveAllAuthAttributeValue and the setters already have. The file header already tells callers to read the collection property again after a set instead of keeping an old reference. The new methods follow the same pattern, so I extend the header to cover them rather than invent a different contract.

I also considered widening RemoveAllAuthAttributeValue with an optional attribute code. That would change the meaning of a method whose name says "all", and turn a void method with one clear job into one with two. A separate method with its own name reads better at the call site and leaves the existing signature and behaviour alone. I also considered treating a null value in the setters as delete. That would change what SetAuthAttributeValue and SetAttributeValue do for callers who store null on purpose, so I reject it.

The new methods return bool instead of void, true when at least one entry was dropped. Revoking a role or clearing a credential is often followed by a decision: was anything there, should an audit entry be written, should the DTO be saved. The count from RemoveAll is right there, so returning removed > 0 costs nothing. Callers who do not care can ignore the result. RemoveAllAuthAttributeValue stays void; changing its return type would break compiled callers for no gain in this task.

I use RemoveAll rather than removing the first match, and that choice matters with duplicates. The setters only touch the first matching entry, but nothing stops a duplicate from arriving through direct assignment of the array. If removal took out only the first, the getter would find the next duplicate and the value would appear to come back. With RemoveAll, after RemoveAuthAttributeValue("Local", "Hash") the getter returns null, and after RemoveRole("admin") InRol returns false. That is the post-condition a caller expects. For roles this means every case variant goes. For the example above, RemoveRole("ADMIN") leaves ["Editor"] and returns true. I mend the IncludeRole comment so it says RemoveRole drops both spellings.

Other edge cases follow from the predicates. A null rolCode or attributeCode makes string.Equals(null, comparison) return false for every entry, so nothing is removed and the result is false. That matches how InRol and the getters already answer for null. The new methods do not guard against null collections or null codes inside entries, because the existing methods do not either. Adding such guards here would treat the new methods differently from their neighbours. The order of the remaining entries is preserved, because List.RemoveAll keeps relative order. Roles therefore keep their place ahead of later includes, as the IncludeRole comment promises.

Even when nothing matches, the property is reassigned with a fresh array of the same contents. That matches RemoveAllAuthAttributeValue, which also reassigns unconditionally. Callers following the documented rule of re-reading the property see no difference, and the DTO's contents are identical. For attributes, take entries ("Color", true, "red") and ("Color", false, "blue"). RemoveAttributeValue("Color") returns true and leaves only the false entry. GetAttributeValue("Color") now returns "blue" where it returned "red" before. The comment on the new method spells this out, because it follows directly from the getter ignoring ApplyToUser.

The changes to the file are the header comment, the IncludeRole comment, and the three new methods. Each sits next to its relatives: RemoveRole after InRol, RemoveAuthAttributeValue just before RemoveAllAuthAttributeValue, and RemoveAttributeValue after SetAttributeValue. The existing getters, setters and includes keep their signatures, results and order. No stored format changes, since the DTO shapes are untouched.

Tests should pin down the following. RemoveRole on ["Admin", "admin", "Editor"] with "ADMIN" yields ["Editor"] and true, and InRol is then false. RemoveRole with an absent code returns false and leaves the roles as they were. RemoveAuthAttributeValue("local", "HASH") removes only the Hash entry under "Local" and leaves Salt. The same call with a different method code removes nothing. RemoveAttributeValue with the default removes only the true entry and returns true, and with false removes the other. Duplicated credential pairs are all removed, so the getter returns null afterwards.

@@ -4,7 +4,8 @@
  * or updates one entry, then assigns the list back as an array. Callers must therefore read the
  * collection property again after a set rather than keep an old reference. The Include methods run
  * their input through the setters one item at a time, so a later item with the same key overwrites
- * an earlier one.
+ * an earlier one. The Remove methods drop entries by the same keys the getters and setters use, also
+ * assign a new array back, and report whether anything was dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,27 @@
         {
             var list = new List<string>(userDto.Roles);
             // Union already drops exact duplicates but compares case-sensitively, so "Admin" and
-            // "admin" both stay, and InRol finds either one ignoring case. Existing roles keep
-            // their place ahead of the new ones.
+            // "admin" both stay, InRol finds either one ignoring case and RemoveRole drops both.
+            // Existing roles keep their place ahead of the new ones.
             userDto.Roles = list.Union(roles).Distinct().ToArray();
         }
 
         public static bool InRol(this UserDto userDto, string rolCode)
         {
             return userDto.Roles.Any(s => s.Equals(rolCode, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        public static bool RemoveRole(this UserDto userDto, string rolCode)
+        {
+            var list = new List<string>(userDto.Roles);
+
+            // Matches roles the way InRol does, so every spelling that differs only in case is
+            // dropped and InRol returns false for the code afterwards. Remaining roles keep their
+            // order.
+            var removed = list.RemoveAll(s => s.Equals(rolCode, StringComparison.InvariantCultureIgnoreCase));
+
+            userDto.Roles = list.ToArray();
+            return removed > 0;
         }
 
         public static void SetAuthAttributeValue(this UserDto userDto, string authMethodCode, string attributeCode, string value)
@@ -74,6 +88,20 @@
             }
 
             userDto.AuthAttribute = list.ToArray();
+        }
+
+        public static bool RemoveAuthAttributeValue(this UserDto userDto, string authMethodCode, string attributeCode)
+        {
+            var list = new List<AuthAttributeDto>(userDto.AuthAttribute);
+
+            // Drops only the entries whose method code and attribute code both match, the same
+            // pair GetAuthAttributeValue and SetAuthAttributeValue use. Other credentials stored
+            // under the same method stay, and duplicates of the pair are all dropped so the
+            // getter returns null afterwards.
+            var removed = list.RemoveAll(r => r.AttributeCode.Equals(attributeCode, StringComparison.InvariantCultureIgnoreCase) && r.AuthMethodCode.Equals(authMethodCode, StringComparison.InvariantCultureIgnoreCase));
+
+            userDto.AuthAttribute = list.ToArray();
+            return removed > 0;
         }
 
         public static void RemoveAllAuthAttributeValue(this UserDto userDto, string authMethodCode)
@@ -116,6 +144,19 @@
             userDto.Attributes = list.ToArray();
         }
 
+        public static bool RemoveAttributeValue(this UserDto userDto, string attributeCode, bool applyToUser = true)
+        {
+            var list = new List<AttributeValueDto>(userDto.Attributes);
+
+            // Matched on code plus ApplyToUser like SetAttributeValue, so removing "Color" with
+            // the default true leaves an entry stored with false in place, and GetAttributeValue
+            // then returns that remaining value.
+            var removed = list.RemoveAll(info => info.AttributeCode.Equals(attributeCode, StringComparison.InvariantCultureIgnoreCase) && (info.ApplyToUser == applyToUser));
+
+            userDto.Attributes = list.ToArray();
+            return removed > 0;
+        }
+
         public static string GetUid(this UserDto userDto)
         {
             // Example: UidCode "Dni" with UidSerie "123" gives "Dni::123".
